The project's start page greys out most buttons until certain inputs exist. For example, nothing that depends on the total plant output opens until the property's heat demand has been entered. The page does not tell the user which input unlocks what, so a new project looks almost entirely locked with no visible way forward. The selection page should point to the next input that unlocks locked buttons. It should say what stays locked until then, and the pointer should move on as inputs are completed. The existing enable/disable rules must stay unchanged.

`InlayAuswahl_EnabledChanged` reduces the project to four flags. `erzeuger` is true when `fossil`, `biomasse` or `BHKW` is set. `wh` is true when there are Hausstationen. `stränge` is true when `wvn.getAnzahlStränge()` is positive. `leistung` is true when `getGesamtanlagenleistung()` is greater than zero. A fifth flag, `wea`, combines `erzeuger` with `!pr.IgnoreWEA`. From these it sets `Enabled` on more than twenty buttons. The comments already name the dependencies: the Gesamtanlagenleistung comes from the Wärmebedarf der Liegenschaft, the Grunddaten need it, the WH buttons need a Hausstation, and the WVN costs and reports need Stränge. None of this reaches the user. A greyed button gives no reason for being grey.

A fresh project shows the gap clearly. The Liegenschaft is empty, so `getGesamtanlagenleistung()` yields NaN or 0 and `leistung` is false. No Erzeuger is chosen and no Hausstation exists. Grunddaten, all three Verteilerstränge buttons, every WEA, WH and WVN button, the Datenpunktanzahl and the Gesamtberichte are all disabled. Only Liegenschaft, Wärmebedarf, Preisfaktoren and Kosten GA stay clickable, and nothing says that Liegenschaft is the one that matters.

I want the selection page to mark one button as the next step and explain in a tooltip what remains locked until it is done. My first thought was a tooltip on each locked button, but that does not work in WinForms: a disabled control gets no mouse messages, so its tooltip never appears. The hint therefore has to sit on a button that is enabled, namely the one whose input unlocks the others. That also suits the user better: it says "do this" rather than "this is locked".

The order of steps follows the dependencies in the enable rules. If `leistung` is false, the hint goes to `buttonLiegenschaft`, because the Grunddaten and Verteilerstränge depend on it. If `leistung` holds but `erzeuger` does not, it goes to `buttonGrunddaten`. That button is enabled exactly when `leistung` holds, so the hint never lands on a grey button. If an Erzeuger exists but there is no Hausstation, it goes to `buttonWärmebedarf`, which has no enable rule and is always open. If WH exist but `stränge` is false, it goes to the Verteilerstränge button of the first Kompaktverteiler whose `inaktiv` is false. With `leistung` true, that button's rule `leistung && !inaktiv` makes it enabled. I assume the Stränge counted by `wvn.getAnzahlStränge()` come from that dialog, since it receives the project and the Kompaktverteiler index. The comment "die Verteilerstränge gehören zu den aktiven Kompaktverteilern" supports this, but it still has to be confirmed against the dialog. If all three Kompaktverteiler are inactive, or nothing the page can unlock is still locked, the hint disappears.

The hint is computed inside `InlayAuswahl_EnabledChanged`, after all `Enabled` assignments, from the same flags. That covers every refresh path at once: `Load`, the `Disposed` delegate in `öffneInlay` when a sub-inlay closes, and the direct call after the modal Verteilerstränge dialog in `öffneVerteilerstränge`. I reuse the local flags instead of recomputing them, so the hint cannot disagree with the enable state. The early return for a disabled page, a missing `MdiProjekt` or no project also keeps the hint unchanged while a sub-inlay is open, which is correct because the page is hidden behind it.

One `IgnoreWEA` case remains. The comment says the WEA also stays locked when the total output is too small, "z.B. ohne Hausstationen". When there are no WH and `IgnoreWEA` is set, the Wärmebedarf tooltip adds that the WEA is currently locked because the output is too small. I state that as a fact about the present state, not as a promise that the WH will fix it. When WH and Erzeuger exist and `IgnoreWEA` still holds, there is no single button that reliably fixes it, so no hint is shown for that case. If Stränge are missing, the Verteilerstränge hint still appears.

The highlight is a background colour plus a tooltip from one `ToolTip` owned by the page. The page creates the component itself, so it disposes it through its own `Disposed` event. That way I don't have to assume anything about the designer's component container or its `Dispose` override. The tooltip gets a longer `AutoPopDelay`, because the texts run to two or three lines.

Restoring the button is the delicate part. Setting `BackColor` on a button at runtime can switch `UseVisualStyleBackColor` off, and that must not outlast the hint. When a button first receives the hint, I store both its `BackColor` and its `UseVisualStyleBackColor`. When the hint moves elsewhere or vanishes, I restore the colour first and then the flag, in that order so that setting the colour does not undo the flag again. While the hint stays on the same button across refreshes, I do not store again, or I would save the highlight colour as the original. The tooltip of the previous button is cleared with `SetToolTip(…, null)`.

A bold font would be an alternative to colour, but it can push the longer button texts, such as "Kosten WEA (Kostengruppen)", out of their buttons. Colour leaves the layout alone. I use `Color.LightGoldenrodYellow`, which needs `System.Drawing`; that is part of the framework WinForms already runs on.

Nothing callers rely on changes. `InlayAuswahl_EnabledChanged` keeps its public signature. The tests that create the page, and the one that calls the handler directly inside a project window, get the same `Enabled` values as before. The title text stays as it is, and the Kosten button texts and click handlers are untouched. The only visible difference is the coloured button and its tooltip.

For a fresh project with NaN output, no Erzeuger and no WH, the page today shows Liegenschaft as an ordinary button among many grey ones. With the change, `buttonLiegenschaft` is coloured and its tooltip says the Wärmebedarf der Liegenschaft yields the Gesamtanlagenleistung and that the Grunddaten and Verteilerstränge stay locked until then. Take a second project whose output is, say, 1.2 with `fossil` true, two Hausstationen, Kompaktverteiler 1 inactive, 2 active, and zero Stränge. Today the KostenWVN and the three WVN report buttons are grey with no hint. With the change, `buttonVerteilerstränge2` is highlighted, because index 0 is inactive and index 1 is the first active one. Its tooltip names Kompaktverteiler 2 and says the WVN costs and reports stay locked.

Several comments need updating. The class summary and the summary of `InlayAuswahl_EnabledChanged` should mention the hint. The `öffneInlay` summary, which says closing only re-enables the buttons, should say the hint is refreshed too. So should the summary of `öffneVerteilerstränge`. The comment about missing output can say where the hint leads. The Liegenschaft summary can note that it is the first step.

A test should pin down the step order. With `leistung` false, the Liegenschaft button carries a tooltip and the other buttons carry none. After output and an Erzeuger are set, the hint moves to the Wärmebedarf button and the Liegenschaft button regains its original colour and visual-style flag. With all Kompaktverteiler inactive and no Stränge, no button is highlighted. A further check should confirm that the `Enabled` values are identical to those before the change for the same project states.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Alterel.Nongui;
 
@@ -7,14 +8,36 @@
     /// <summary>
     /// Auswahl (Startseite) des Projektfensters: je Bereich (WEA, WH, WVN, GA, Sonstiges) ein
     /// Reiter mit den Knöpfen der Eingabe-Inlays und der Berichtsdialoge. Die Knöpfe werden
-    /// nach dem Stand des Projekts freigegeben (InlayAuswahl_EnabledChanged).
+    /// nach dem Stand des Projekts freigegeben (InlayAuswahl_EnabledChanged). Der Knopf, dessen
+    /// Eingabe als nächste gesperrte Knöpfe freigibt, wird hervorgehoben; sein Tooltip sagt,
+    /// was bis dahin gesperrt bleibt (zeigeNächstenSchritt).
     /// </summary>
     public partial class InlayAuswahl : InlayVorlage
     {
+        /// <summary>
+        /// Tooltip am hervorgehobenen Knopf: erklärt, was bis zu dieser Eingabe gesperrt bleibt.
+        /// </summary>
+        private readonly ToolTip hinweis = new ToolTip();
+
+        /// <summary>
+        /// Der zurzeit hervorgehobene Knopf (null, wenn keiner) und seine ursprüngliche
+        /// Hintergrundfarbe, die beim Wechsel des Hinweises zurückgesetzt wird.
+        /// </summary>
+        private Button hinweisKnopf;
+        private Color hinweisFarbe;
+        private bool hinweisVisualStyle;
+
+        /// <summary>
+        /// Hintergrundfarbe des hervorgehobenen Knopfs.
+        /// </summary>
+        private static readonly Color HinweisHintergrund = Color.LightGoldenrodYellow;
+
         public InlayAuswahl()
         {
             InitializeComponent();
             Titel = "Projekt: Bereich und Eingabe auswählen";
+            hinweis.AutoPopDelay = 15000;
+            Disposed += delegate { hinweis.Dispose(); };
         }
 
         /// <summary>
@@ -33,6 +56,7 @@
         /// <summary>
         /// Gibt die Knöpfe nach dem Stand des Projekts frei. Läuft, wenn die Auswahl nach dem
         /// Schließen eines Unter-Inlays wieder freigegeben wird (auch direkt von öffneInlay).
+        /// Danach wird der Hinweis auf den nächsten Schritt nach denselben Bedingungen gesetzt.
         /// </summary>
         public void InlayAuswahl_EnabledChanged(object sender, EventArgs e)
         {
@@ -46,7 +70,8 @@
             bool wh = pr.hausstationen.Count > 0;
             bool stränge = pr.wvn.getAnzahlStränge() > 0;
             // Die Gesamtanlagenleistung kommt aus dem Wärmebedarf der Liegenschaft; solange er
-            // fehlt (NaN oder 0), bleibt alles gesperrt, was mit ihr rechnet.
+            // fehlt (NaN oder 0), bleibt alles gesperrt, was mit ihr rechnet, und der Hinweis
+            // führt zum Wärmebedarf der Liegenschaft.
             bool leistung = pr.getGesamtanlagenleistung() > 0;
 
             // WEA: der Wärmebedarf der Liegenschaft ist immer offen, die Grunddaten brauchen die
@@ -87,13 +112,96 @@
             buttonZdvK.Enabled = wea;
             buttonZdGGesamt.Enabled = wea;
             buttonKostenkontrollblätter.Enabled = wea;
+
+            // Hinweis auf die Eingabe, die als nächste gesperrte Knöpfe freigibt.
+            zeigeNächstenSchritt(pr, erzeuger, wh, stränge, leistung);
+        }
+
+        /// <summary>
+        /// Hebt den Knopf hervor, dessen Eingabe als nächste gesperrte Knöpfe freigibt, und
+        /// erklärt im Tooltip, was bis dahin gesperrt bleibt. Die Reihenfolge folgt den
+        /// Bedingungen in InlayAuswahl_EnabledChanged: zuerst die Gesamtanlagenleistung, dann die
+        /// Wärmeerzeuger, die WH und zuletzt die Verteilerstränge eines aktiven
+        /// Kompaktverteilers. Der Hinweis liegt immer auf einem freigegebenen Knopf, denn
+        /// gesperrte Knöpfe zeigen keinen Tooltip. Gibt es keine solche Eingabe mehr,
+        /// verschwindet der Hinweis.
+        /// </summary>
+        private void zeigeNächstenSchritt(Projekt pr, bool erzeuger, bool wh, bool stränge, bool leistung)
+        {
+            if (!leistung)
+            {
+                setzeHinweis(buttonLiegenschaft,
+                    "Nächster Schritt: Wärmebedarf der Liegenschaft eingeben.\n" +
+                    "Er ergibt die Gesamtanlagenleistung; bis dahin bleiben die Grunddaten,\n" +
+                    "die Verteilerstränge und alles, was an ihnen hängt, gesperrt.");
+                return;
+            }
+            if (!erzeuger)
+            {
+                setzeHinweis(buttonGrunddaten,
+                    "Nächster Schritt: Wärmeerzeuger in den Grunddaten wählen.\n" +
+                    "Bis dahin bleiben Energieträger, Baukonstruktion, Kosten und Berichte der WEA,\n" +
+                    "die Datenpunktanzahl und die Gesamtberichte gesperrt.");
+                return;
+            }
+            if (!wh)
+            {
+                setzeHinweis(buttonWärmebedarf,
+                    "Nächster Schritt: Gebäude und Wärmetechnische Hausstationen anlegen.\n" +
+                    "Bis dahin bleiben Übergabestationen, Netzdaten, Kosten und Berichte der WH gesperrt." +
+                    (pr.IgnoreWEA ? "\nDie WEA ist zurzeit wegen zu kleiner Gesamtanlagenleistung gesperrt." : ""));
+                return;
+            }
+            if (!stränge)
+            {
+                Button[] verteiler = { buttonVerteilerstränge1, buttonVerteilerstränge2, buttonVerteilerstränge3 };
+                for (int kv = 0; kv < verteiler.Length; kv++)
+                {
+                    if (pr.kompaktverteiler[kv].inaktiv)
+                        continue;
+                    setzeHinweis(verteiler[kv],
+                        "Nächster Schritt: Verteilerstränge des Kompaktverteilers " + (kv + 1) + " eingeben.\n" +
+                        "Bis dahin bleiben Kosten und Berichte des WVN gesperrt.");
+                    return;
+                }
+            }
+            setzeHinweis(null, null);
+        }
+
+        /// <summary>
+        /// Setzt den Hinweis auf knopf mit dem Tooltip text; null nimmt den Hinweis weg. Der
+        /// vorher hervorgehobene Knopf bekommt seine ursprüngliche Hintergrundfarbe zurück und
+        /// verliert seinen Tooltip.
+        /// </summary>
+        private void setzeHinweis(Button knopf, string text)
+        {
+            if (hinweisKnopf != null && hinweisKnopf != knopf)
+            {
+                hinweisKnopf.BackColor = hinweisFarbe;
+                hinweisKnopf.UseVisualStyleBackColor = hinweisVisualStyle;
+                hinweis.SetToolTip(hinweisKnopf, null);
+                hinweisKnopf = null;
+            }
+            if (knopf == null)
+                return;
+            if (hinweisKnopf == null)
+            {
+                // Nur beim ersten Hervorheben merken, sonst wäre die Hinweisfarbe das Original.
+                hinweisFarbe = knopf.BackColor;
+                hinweisVisualStyle = knopf.UseVisualStyleBackColor;
+                hinweisKnopf = knopf;
+            }
+            knopf.BackColor = HinweisHintergrund;
+            knopf.UseVisualStyleBackColor = false;
+            hinweis.SetToolTip(knopf, text);
         }
 
         /// <summary>
         /// Öffnet ein Unter-Inlay über der Auswahl, wie die vorhandenen Aufrufer es tun
         /// (InlayGebHausstation.buttonNeu_Click): gleiche Größe wie der Container, unten
         /// angedockt, Titel gesetzt, die Auswahl gesperrt, bis das Inlay geschlossen ist; beim
-        /// Schließen gibt die Auswahl ihre Knöpfe nach dem neuen Stand frei.
+        /// Schließen gibt die Auswahl ihre Knöpfe nach dem neuen Stand frei und setzt den
+        /// Hinweis auf den nächsten Schritt neu.
         /// Ein InlayDialogVorlage bekommt die Auswahl als parentInlay; curProjekt wird gesetzt,
         /// wenn der Aufrufer es nicht schon getan hat.
         /// Für die Click-Handler der Knöpfe: öffneInlay(new InlayXyz(...), "Dateneingabe: ...");
@@ -115,7 +223,8 @@
 
         /// <summary>
         /// Wärmebedarf der Liegenschaft: ergibt die Gesamtanlagenleistung und den
-        /// Jahreswärmebedarf der WEA.
+        /// Jahreswärmebedarf der WEA. Solange er fehlt, ist dieser Knopf als nächster Schritt
+        /// hervorgehoben.
         /// </summary>
         private void buttonLiegenschaft_Click(object sender, EventArgs e)
         {
@@ -176,7 +285,8 @@
 
         /// <summary>
         /// Verteilerstränge des Kompaktverteilers kv (0..2). Die Verteilerleistung ist sein Anteil
-        /// an der Gesamtanlagenleistung in MW.
+        /// an der Gesamtanlagenleistung in MW. Nach dem Dialog werden Knöpfe und Hinweis nach
+        /// dem neuen Stand gesetzt.
         /// </summary>
         private void öffneVerteilerstränge(int kv)
         {
